When a Google Calendar timeline is loaded for a range longer than a day, such as a week, all-day events that fall inside the range but do not span all of it simply disappear. Only all-day events covering the entire requested range are imported today. Callers should be able to ask for all-day events that merely overlap the range. Those events should be clipped to the range and stay read-only like other all-day activities. Existing callers that do not ask for this must get exactly the activities they get now.

The importer fetches each calendar's events, makes one group per calendar and maps every event that passes a filter to an activity. Timed events always pass the filter and are clipped to the range with two ternaries. All-day events pass only when their local start is at or before `from.Add(tzOffset)` and their local end is at or after `to.Add(tzOffset)`. When they pass, they are forced to span exactly `from`..`to` and are marked read-only. That rule suits a single-day load, where an all-day event either covers the day or does not belong to it. It breaks down on any wider range. A Wednesday holiday inside a Monday-to-Monday range fails the start comparison and is dropped without a trace.

I want callers to be able to opt in to all-day events that overlap the range at all. I will add a trailing optional parameter, `includePartialAllDayEvents`, defaulting to false. Both known callers, the activity fetcher and the day-view loader, pass positional arguments today. With a defaulted last parameter those calls compile unchanged and keep today's behaviour. I prefer this to changing the rule for everyone, because the day view probably depends on the whole-range semantics. It also avoids a new settings entry, which would be stored configuration that I would rather not touch here.

For the filter I keep the existing whole-range clause literally as it is, including the `from.Add(tzOffset)` and `to.Add(tzOffset)` shifts, so covering events are judged exactly as before. I add a third alternative that is guarded by the flag. It accepts an all-day event whose local start is strictly before `to.Add(tzOffset)` and whose local end is strictly after `from.Add(tzOffset)`. The strict comparisons mean an all-day event that ends exactly where the range starts does not count as overlapping, and neither does one that begins exactly where it ends. I also reorder the condition to `!IsAllDay || covers || flag && overlaps`. That form still reads correctly only if the reader knows that && binds tighter than ||. The comment that explained that precedence gets rewritten to describe the new clause instead.

Mapping partial all-day events is the harder part. The filter compares local event times against range bounds shifted by the runtime offset. Subtracting the offset from the local event time therefore puts the event into the same frame as `from` and `to`. A small private helper does exactly that and tags the result with `from.Kind`, so the activity's times carry the same kind as the range the caller passed. All-day events are then clipped the same way timed ones are: start is the later of `from` and the shifted start, end is the earlier of `to` and the shifted end.

Applying that to a covering event gives the same result as today. If the local start is at or before `from + offset`, then the shifted start is at or before `from`, so the clipped start is `from`. When the two are equal in ticks, the helper returns a value with `from`'s kind, which is indistinguishable from `from`. The end works symmetrically and yields `to`. So I can drop the special "stretch to from/to" branch and use one clipping rule for all-day events. Read-only stays set for every all-day activity, partial or not. I restructure the assignment into an if/else so the all-day bounds are computed only once, and I rewrite the clipping comment so it still gives the timed 08:00–10:00 example and now also says what happens to all-day events.

Take a range from 2024-05-06 00:00 to 2024-05-13 00:00 with a zero runtime offset. An all-day event on 2024-05-08 runs locally from 05-08 00:00 to 05-09 00:00. Today its start 05-08 is not at or before 05-06, so it is filtered out. With the flag off, the same happens. With the flag on, 05-08 is before 05-13 and 05-09 is after 05-06, so it passes and becomes a read-only activity from 05-08 00:00 to 05-09 00:00. An all-day event running 05-01 to 05-20 passes the whole-range clause in every case and becomes 05-06 00:00 to 05-13 00:00, the same as today.

On edge cases: an event overlapping only the first day of the range, say 05-05 to 05-07, is clipped to start at 05-06. If `from < to`, a passing partial event always yields a positive-length activity. Its clipped start is below both `to` and its own end, and its clipped end is above both `from` and its own start. When `from` equals `to`, only covering events can pass, because the strict overlap test needs start < to and end > from at once. Those events are still mapped to the zero-length span from `from` to `to`, as now. Timed events are untouched, and their ternaries move into the else branch unchanged.

The header comment of the file also needs mending. It currently says all-day events are kept only when they cover the whole range. I will reword it to mention the overlap option and the shared clipping.

Tests should pin four things. First, the default call still drops a mid-range all-day event and still stretches a covering one to exactly `from` and `to`. Second, with the flag a mid-range all-day event appears with its own day bounds and `IsReadOnly` set. Third, an all-day event that touches the range only at a boundary is excluded. Fourth, an event straddling `from` is clipped there. A non-zero runtime offset should be covered too, to confirm that the shifted bounds line up with the filter.

@@ -2,8 +2,9 @@
  * Turns events fetched by GoogleCalendarService into ManicTime activities for the range from to
  * to, with one Group per calendar that is shared by all of that calendar's activities. The fetch
  * is waited on synchronously through Result, so the caller blocks until it completes. Timed events
- * are clipped to the range. All-day events are kept only when they cover the whole range; they are
- * then stretched to fill it and made read-only.
+ * are clipped to the range. All-day events are kept when they cover the whole range or, when the
+ * caller asks for partial all-day events, when they overlap it at all. They are clipped to the
+ * range too (so covering ones are stretched to fill it) and made read-only.
  */
 using Finkit.ManicTime.Plugins;
 using Finkit.ManicTime.Plugins.Activities;
@@ -30,7 +31,8 @@
         Func<Activity> createActivity,
         string[] calendarIds,
         DateTime from,
-        DateTime to
+        DateTime to,
+        bool includePartialAllDayEvents = false
     ) =>
         googleCalendarService
             .GetCalendarEvents(timelineKey, from, to, calendarIds)
@@ -41,16 +43,19 @@
                 group.Id = a.Id;
                 group.Name = a.Title;
 
-                // && binds tighter than ||, so timed events always pass the filter. An all-day
-                // event passes only when its local start is at or before from and its local end is
-                // at or after to, with both bounds shifted by the runtime UTC offset.
+                // Timed events always pass the filter. An all-day event passes when its local
+                // start is at or before from and its local end is at or after to, with both bounds
+                // shifted by the runtime UTC offset. With includePartialAllDayEvents it also passes
+                // when it merely overlaps the shifted range: it starts before to and ends after from.
                 TimeSpan tzOffset = ManicTimeProjectTimeZoneMapping.ManicTimeRuntimeUtcOffset;
                 return a.CalendarEvents
                     .Where(@event =>
-                        @event.IsAllDay &&
+                        !@event.IsAllDay ||
                         @event.StartTime.ToLocalTime() <= from.Add(tzOffset) &&
                         @event.EndTime.ToLocalTime() >= to.Add(tzOffset) ||
-                        !@event.IsAllDay
+                        includePartialAllDayEvents &&
+                        @event.StartTime.ToLocalTime() < to.Add(tzOffset) &&
+                        @event.EndTime.ToLocalTime() > from.Add(tzOffset)
                     )
                     .Select(@event => {
                         Activity activity = createActivity();
@@ -62,20 +67,29 @@
                             : $"{Environment.NewLine}Location: {@event.Location}"
                                 + Environment.NewLine);
                         activity.Name = @event.Summary;
-                        // Clipping keeps each timed activity inside the range. For example, with
-                        // from 09:00, to 17:00 and an event running 08:00–10:00, the activity runs
-                        // 09:00–10:00.
-                        activity.StartTime = @event.IsAllDay 
-                            ? from
-                            : (from > @event.StartTime ? from : @event.StartTime);
-                        activity.EndTime = @event.IsAllDay
-                            ? to
-                            : (to < @event.EndTime ? to : @event.EndTime);
-                        if (@event.IsAllDay)
+                        // Clipping keeps each activity inside the range. For example, with from
+                        // 09:00, to 17:00 and a timed event running 08:00–10:00, the activity runs
+                        // 09:00–10:00. All-day bounds are first moved back into the frame of from
+                        // and to, so an all-day event covering the range is stretched to exactly
+                        // from and to, while a partial one keeps its own day edges.
+                        if (@event.IsAllDay) {
+                            DateTime allDayStart = ToRangeFrame(@event.StartTime, tzOffset, from.Kind);
+                            DateTime allDayEnd = ToRangeFrame(@event.EndTime, tzOffset, from.Kind);
+                            activity.StartTime = from > allDayStart ? from : allDayStart;
+                            activity.EndTime = to < allDayEnd ? to : allDayEnd;
                             activity.IsReadOnly = true;
+                        } else {
+                            activity.StartTime = from > @event.StartTime ? from : @event.StartTime;
+                            activity.EndTime = to < @event.EndTime ? to : @event.EndTime;
+                        }
 
                         return activity;
                     });
             })
             .ToArray();
+
+    // Moves an all-day event bound from local time back into the frame of from and to by undoing
+    // the runtime UTC offset that the filter adds to the range bounds.
+    private static DateTime ToRangeFrame(DateTime eventTime, TimeSpan tzOffset, DateTimeKind kind) =>
+        DateTime.SpecifyKind(eventTime.ToLocalTime().Subtract(tzOffset), kind);
 }
